When a relay gets one of the six timed or blink actions, the reaction is always queued under the same caption, "Управление". Switching on for a time, switching off for a time and the four blink modes cannot be told apart by name, although every other relay action has its own caption. The commands are also bare hex numbers, and one blink mode is only reached as a leftover case. Give each of the six actions a clear Russian caption and make the relay commands readable by name. The command numbers, packet order, mask and timing sent must stay exactly as they are.

The relay turns an action string into a call to controlRelay, which hands a CONTROLRELAY packet, a caption and the operator data to AddReact. For simple actions the caption is specific: RELEASE is queued as "В исходное состояние", ON as "Включить", OFF as "Выключить", LAMP as "Лампа", PCN as "ПЦН". The notify actions go further and give each of their two packets its own caption. So the convention in this switch is that the caption says what was done.

The six timed and blink actions break that convention. They share one block of case labels and one controlRelay call, and that call always passes "Управление". A relay switched on for a time and a relay set blinking from the off state are both queued as just "control". Whoever reads the caption later, probably an operator looking at the reaction, learns that something was done to the relay but not what.

The second weakness sits in the same block. The command number comes from an inner switch expression over message.Action that lists five of the six actions and sends the sixth, BLINK_FROM_ON_TIME, through the discard arm to 0x8. That is correct today only because the outer case labels admit nothing else, and a comment has to explain it. If someone adds a seventh label and forgets the inner arm, the new action quietly becomes a timed blink from the on state, with no complaint from the compiler.

Behind both lies the fact that commands are plain integers. 0x2 appears for OFF and again in END_NOTIFY, 0x3 for the timed switch-on and again in BEGIN_NOTIFY, and 0xc in both notify actions. Nothing in the code ties these uses together except the reader's memory. The pair for BLINK_FROM_OFF and BLINK_FROM_ON is especially easy to swap, because 0x5 is the off variant and 0x6 the on variant, while the case labels list on first.

I want a named set of commands, private to the class, with the numbers written out explicitly. An enum fits: getControlRelayPacket and controlRelay take it instead of int, and the value is cast back to int at one point, where the COMMAND member is built. Constants of type int would give the names too, but they would still allow a mask or a time to be passed in the command position. With four numeric arguments in a row, having the first one typed differently is worth something.

The names follow the action strings wherever an action maps straight to a command, so ENABLE_ON_TIME becomes EnableOnTime and BLINK_FROM_OFF_TIME becomes BlinkFromOffTime. The one command without an action of its own is 0xc, which both notify actions send as their second packet; I call it Notify. The sequence skips 0xb, since no action in this switch sends it. I note that in the summary so that nobody takes the gap for a typo, and I do not invent a name for it.

For the dispatch I considered a table from action string to command and caption. It would suit the single-packet actions, but BEGIN_NOTIFY and END_NOTIFY each send two packets, and some actions pass mask, time and delay while others rely on the defaults. The table would need a list of steps and a flag for timing, which is more machinery than the switch it replaces. Giving each of the six actions its own case, in the same shape as ON and OFF, is plainer and puts the caption beside the command.

Another route would be to keep the shared block and add a second switch expression that picks the caption. That would double the fragile part: two parallel lists that must agree, each with its own discard arm. Separate cases remove the inner switch and the discard arm altogether, so an action added later gets a command and a caption only when someone writes both.

Take BLINK_FROM_ON_TIME with mask 1, time 40 and delay 0. Under the present lines it falls to the discard arm, so the packet has COMMAND 8, MASKNUMBER 1, CONTROLTIME 40 and WAITTIME 0, and the caption is "Управление". Under the new lines its own case passes RelayCommand.BlinkFromOnTime, which is 0x8, so the packet has the same four values and the caption becomes "Мигать из состояния включено на время".

BEGIN_NOTIFY is the example that must not move at all. With mask 1, time 16 and delay 8 it queues COMMAND 3 as "Задание параметров пуска" and then COMMAND 12 as "Пуск речевого оповещения", both with the same mask and timing. Afterwards the two calls pass EnableOnTime and Notify, which are 0x3 and 0xc, in the same order with the same captions. END_NOTIFY likewise still sends 2 and then 12 with the default mask of 1 and zero times.

The numbers are part of the packet, so the enum must never be renumbered. That is why I write every value out, even where the compiler would assign the same one, and say so in its summary. A member added in the middle without explicit values around it would otherwise shift those after it and silently change what relays are told to do.

As for the rest of the program, ACSRelay derives from Relay. Both methods whose parameter type changes are private, so a derived class cannot be calling them, and the enum is private as well. If ACSRelay leaves message handling to its base, it will get the new captions too, which is what I would want. OrionRoot and Partition refer to the relay by object type and by class, and neither of those changes.

The visible difference is the caption text. Any code that compares a reaction's name with "Управление" would stop matching for these actions. I think that is unlikely, since the argument is a human-readable Russian phrase, but a search for that literal across the solution still has to be done before this goes in. The new captions build on the existing "Включить" and "Выключить" so that they read as one family, and the timed variants all end in "на время".

A test should feed each action string through the message handler and pin the queued packets: how many, in which order, with which COMMAND, MASKNUMBER, CONTROLTIME and WAITTIME, and under which caption. The six timed and blink actions deserve the closest look, with different values for mask, time and delay so that a swapped argument shows up, and with a check that their captions all differ. An unknown action should still queue nothing, because the outer switch gains no default case.

@@ -1,6 +1,7 @@
 /*
  * Handles relay control messages by turning each action into one or two CONTROLRELAY packets,
- * queued through AddReact and addressed through the parent Port, Pult and DeviceBase. It also
+ * queued through AddReact and addressed through the parent Port, Pult and DeviceBase. The
+ * commands are named in RelayCommand, and every packet is queued under a caption of its own. It also
  * builds the relay's table row. When the PARTS parameter names partitions, that row carries the
  * mask, the control and wait times converted to eighths of a second, and the partition IDs.
  */
@@ -13,6 +14,32 @@
 {
     internal class Relay : DeviceChild
     {
+        /// <summary>
+        /// Relay programs sent in the COMMAND member of a CONTROLRELAY packet. The numbers are part
+        /// of the packet, so they are written out and must not be changed. No action here sends 0xb.
+        /// </summary>
+        private enum RelayCommand
+        {
+            Release = 0x0,
+            On = 0x1,
+            Off = 0x2,
+
+            // Timed and blink programs, sent with the mask, time and delay of the message.
+            // EnableOnTime also carries the parameters of a notify start.
+            EnableOnTime = 0x3,
+            DisableOnTime = 0x4,
+            BlinkFromOff = 0x5,
+            BlinkFromOn = 0x6,
+            BlinkFromOffTime = 0x7,
+            BlinkFromOnTime = 0x8,
+
+            Lamp = 0x9,
+            Pcn = 0xa,
+
+            // Second packet of both the notify start and the notify stop.
+            Notify = 0xc
+        }
+
         internal Relay(Msg message, ILogger logger)
             : base(message, logger)
         {
@@ -22,7 +49,7 @@
         /// Commands that do not pass mask, time or delay use mask 1 and zero time and delay. The
         /// answer comes back under the name ControlRelayResult.
         /// </summary>
-        private OrionPacket getControlRelayPacket(int command, int mask = 1, int time = 0, int delay = 0)
+        private OrionPacket getControlRelayPacket(RelayCommand command, int mask = 1, int time = 0, int delay = 0)
         {
             var pkt = new OrionPacket("CONTROLRELAY", true,
                 new RPCStruct(
@@ -31,7 +58,7 @@
                     new RPCMember("PKUADDRESS", new RPCInt(this.GetParent<Pult>().Address)),
                     new RPCMember("DEVICEADDRESS", new RPCInt(this.GetParent<DeviceBase>().Address)),
                     new RPCMember("AGGREGATEADDRESS", new RPCInt(this.Address)),
-                    new RPCMember("COMMAND", new RPCInt(command)),
+                    new RPCMember("COMMAND", new RPCInt((int) command)),
                     new RPCMember("MASKNUMBER", new RPCInt(mask)),
                     new RPCMember("CONTROLTIME", new RPCInt(time)),
                     new RPCMember("WAITTIME", new RPCInt(delay)))
@@ -39,7 +66,11 @@
             return pkt;
         }
 
-        private void controlRelay(int command, ReactOperatorData operatorData, string actionName, int mask = 1, int time = 0, int delay = 0)
+        /// <summary>
+        /// Queues one CONTROLRELAY packet. actionName is the caption of the reaction, so it has to
+        /// tell this command from the others.
+        /// </summary>
+        private void controlRelay(RelayCommand command, ReactOperatorData operatorData, string actionName, int mask = 1, int time = 0, int delay = 0)
         {
             AddReact(getControlRelayPacket(command, mask, time, delay), actionName, operatorData, true);
         }
@@ -56,50 +87,50 @@
             switch (message.Action)
             {
                 case "RELEASE":
-                    controlRelay(0x0, od, "В исходное состояние");
+                    controlRelay(RelayCommand.Release, od, "В исходное состояние");
                     break;
                 case "ON":
-                    controlRelay(0x1, od, "Включить");
+                    controlRelay(RelayCommand.On, od, "Включить");
                     break;
                 case "OFF":
-                    controlRelay(0x2, od, "Выключить");
+                    controlRelay(RelayCommand.Off, od, "Выключить");
                     break;
                 case "BEGIN_NOTIFY":
-                    // Sends two packets in this order: program 0x3 with the timing, then 0xc with
-                    // the same values.
-                    controlRelay(0x3, od, "Задание параметров пуска", mask, time, delay);
-                    controlRelay(0xc, od, "Пуск речевого оповещения", mask, time, delay);
+                    // Sends two packets in this order: EnableOnTime with the timing, then Notify
+                    // with the same values.
+                    controlRelay(RelayCommand.EnableOnTime, od, "Задание параметров пуска", mask, time, delay);
+                    controlRelay(RelayCommand.Notify, od, "Пуск речевого оповещения", mask, time, delay);
                     break;
                 case "END_NOTIFY":
-                    // Sends two packets, 0x2 then 0xc, both with the default mask and zero times.
-                    controlRelay(0x2, od, "Команда выключения реле");
-                    controlRelay(0xc, od, "Стоп речевого оповещения");
+                    // Sends two packets, Off then Notify, both with the default mask and zero times.
+                    controlRelay(RelayCommand.Off, od, "Команда выключения реле");
+                    controlRelay(RelayCommand.Notify, od, "Стоп речевого оповещения");
                     break; 
                 case "LAMP":
-                    controlRelay(0x9, od, "Лампа");
+                    controlRelay(RelayCommand.Lamp, od, "Лампа");
                     break;
                 case "PCN":
-                    controlRelay(0xa, od, "ПЦН");
+                    controlRelay(RelayCommand.Pcn, od, "ПЦН");
                     break;
-                // Because the case labels admit only these six actions, BLINK_FROM_ON_TIME is the
-                // only one that reaches the default arm of the switch below.
+                // Each timed and blink action below sends its own relay program with the given
+                // mask, time and delay.
                 case "ENABLE_ON_TIME":
+                    controlRelay(RelayCommand.EnableOnTime, od, "Включить на время", mask, time, delay);
+                    break;
                 case "DISABLE_ON_TIME":
+                    controlRelay(RelayCommand.DisableOnTime, od, "Выключить на время", mask, time, delay);
+                    break;
                 case "BLINK_FROM_ON":
+                    controlRelay(RelayCommand.BlinkFromOn, od, "Мигать из состояния включено", mask, time, delay);
+                    break;
                 case "BLINK_FROM_OFF":
+                    controlRelay(RelayCommand.BlinkFromOff, od, "Мигать из состояния выключено", mask, time, delay);
+                    break;
                 case "BLINK_FROM_ON_TIME":
+                    controlRelay(RelayCommand.BlinkFromOnTime, od, "Мигать из состояния включено на время", mask, time, delay);
+                    break;
                 case "BLINK_FROM_OFF_TIME":
-                    // Each timed and blink action sends its own relay program (0x3 to 0x8) with the
-                    // given mask, time and delay.
-                    controlRelay(message.Action switch
-                    {
-                        "ENABLE_ON_TIME" => 0x3,
-                        "DISABLE_ON_TIME" => 0x4,
-                        "BLINK_FROM_OFF" => 0x5,
-                        "BLINK_FROM_ON" => 0x6,
-                        "BLINK_FROM_OFF_TIME" => 0x7,
-                        _ => 0x8
-                    }, od, "Управление", mask, time, delay);
+                    controlRelay(RelayCommand.BlinkFromOffTime, od, "Мигать из состояния выключено на время", mask, time, delay);
                     break;
             }
         }
